The file-service helpers can build and parse single frames, but they offer no help with a whole transfer. Every caller has to remember which service, division, ack byte and block numbering each list, save, delete or upload needs. Every caller also has to work out how a multi-block reply is reassembled. The chunk-size and block-limit constants are declared but nothing applies them. Mistakes are easy: an upload can go out without its final-block flag, or a listing can lose or duplicate blocks when one arrives twice. The protocol helpers should produce correct transfer frames and check incoming block order themselves.

Today the class is a thin layer over the wire format. BuildRequest takes nine arguments: command, instance, attribute, service, payload, request id, block number, ack byte and processing division. It writes them into a 32-byte YERC header. TryParseResponse does the reverse for one datagram. IsLastChunk tests the top bit of a block number. That covers one frame at a time. A real file operation on the controller is never one frame, though. A save or a listing comes back as a run of numbered blocks that each need an ack. An upload goes out as a name frame followed by numbered data frames, and the last one carries LastChunkFlag. None of that sequencing lives here, so callers probably re-implement it each time by passing raw numbers to BuildRequest.

The constants show the gap plainly. MaxFileListChunks, MaxDownloadBlocks and DefaultUploadChunkBytes sit in the header of the class, yet no helper here applies them. They only mean something once a transfer is seen as a sequence. A caller that gets the sequence wrong fails in ways that are hard to see. If the last upload block is not flagged, the controller waits for more. If a repeated reply block is not recognised after a lost ack, a listing grows a duplicated fragment.

I want the class to own the per-service frames and the block bookkeeping, while staying free of sockets as its summary promises. For outgoing traffic I add small builders for list, save and delete requests. Each passes FileControl as command, zero instance and attribute, FileDivision as the processing division, ack 0 and block 0, with the normalized name as payload. I also add an ack builder that echoes a received block number, flag included, with ack set to 1 and an empty payload. All of them except the ack builder go through one private wrapper so their fixed fields are written in one place. BuildRequest itself stays public and unchanged, so the existing tests that call it with arbitrary values keep getting the same bytes.

Names need a check that only the transfer builders impose. NameBytes happily returns an empty array for a name that is only whitespace or CR/LF. A delete or save with an empty payload makes no sense, so the new builders go through a private check. It throws ArgumentException when the normalized name has no bytes, and it treats null as empty instead of letting NormalizeRobotFileName dereference it. NameBytes and NormalizeRobotFileName keep their behaviour, because the tests rely on NameBytes trimming " JOB1.JBI\r\n".

For uploads I add one method that returns every frame of a load transfer. Block 0 carries the file name. The content follows in slices of chunkBytes, which defaults to DefaultUploadChunkBytes, numbered from 1, and the last slice has LastChunkFlag ORed in. With a 2500-byte file and the default 1024, the frames are block 0 with the name, block 1 with 1024 bytes, block 2 with 1024 bytes, and block 0x8000_0003 with 452 bytes. Empty content still needs an end marker, or the controller never learns the file is finished. In that case the result is the name frame plus one empty data frame numbered 0x8000_0001. The block count is computed as quotient plus one for any remainder, which avoids the overflow that adding chunkBytes minus one to the length could cause near int.MaxValue.

The chunk size needs bounds. BuildRequest casts the payload length to ushort, as its own comment admits, so any slice above 65535 bytes would carry a wrapped length in bytes 6 and 7. A chunk size of zero or less would loop forever or divide by zero. The upload method therefore throws ArgumentOutOfRangeException unless chunkBytes lies between 1 and ushort.MaxValue. I considered capping at ReceiveBufferSize minus the header instead. That constant probably sizes our own receive buffer rather than anything the controller declares, so I keep the cap tied to the one limit the header format actually has.

Returning a list of ready frames rather than an iterator keeps the method simple, and it can take a ReadOnlySpan for the content. An iterator cannot hold a span, and an upload of a job or parameter file is small enough that materialising the frames costs nothing worth optimising. The caller still sends the frames and waits for each reply. The method only decides what the bytes are.

For incoming traffic I add a small stateful collector next to HsesFileResponse. It is a separate sealed class because the static class promises no state between calls, and I want that promise to stay true. Its Add method takes a parsed response. It expects block indices 1, 2, 3 and so on, where the index is the block number with the flag masked off. It appends each payload to a MemoryStream and marks the transfer complete when the flagged block arrives. A new BlockIndex helper does the masking: 0x8000_0003 gives 3. The LastChunkFlag comment changes to mention it.

The edge cases in the collector are where it earns its place. A reply that is not Ok, either a device status or a bad packet, records that response's Error, or a generic message if there is none, and stops the transfer. A repeat of the block just stored is accepted and not appended, because the controller resends a block when our ack is lost. That check comes before the completion check, so a repeated final block after completion is still harmless. A gap or out-of-order block records a message such as "Expected block 2 but received block 3." Any block after completion other than that repeat is an error. Once Error is set, every later Add returns false, so a caller cannot quietly keep collecting past the first failure.

The block ceiling is a constructor argument that defaults to MaxDownloadBlocks. A listing passes MaxFileListChunks instead, and the constant comments now say which is meant for what. A value of zero or less throws, since a collector that accepts nothing is a caller bug. Going past the ceiling sets an error rather than throwing, matching how TryParseResponse reports trouble through Error text. For example, blocks 1, 2, 2 and then 0x8000_0003 produce IsComplete true, BlockCount 3, and ToArray holding the three distinct payloads in order. Blocks 1 and then 0x8000_0003 leave IsComplete false and Error set to the expected-block message. A listing's joined bytes then go straight into the existing ParseFileList, which already handles NUL- and newline-separated names and needs no change.

HsesFileResponse gains read-only IsLastChunk and BlockIndex properties that forward to the static helpers. Callers deciding whether to keep receiving can then ask the response directly. These are additive. Ok, Error and the settable properties keep their meaning, and the parse tests that read BlockNo, RequestId and Service see the same values.

Nothing on the wire changes for existing calls. The header layout, ResolveFilePort, the extension check, ParseFileList, FormatSize and IsLadderFile are untouched. The session code that falls back to DefaultControlPort is unaffected. The file's header comment and the LastChunkFlag comment are updated so they describe the builders and the collector accurately. The rest of the class needs no imports beyond what it already uses: MemoryStream comes from System.IO, and ArgumentException and Math come from the implicit System namespace.

Tests should pin down several things. The upload frame count and block numbers for the 2500-byte case, and the single flagged empty block for empty content. Rejection of chunk sizes 0 and 65536, and of a whitespace-only file name. That an ack frame echoes 0x8000_0002 with byte 10 set to 1 and a zero payload length. That the collector ignores a duplicate block, reports a gap with the expected and received indices, and stops at its ceiling when built with a small limit such as 2. Also that a reply with a nonzero status carries its HSES status text into the collector's Error.

@@ -4,8 +4,10 @@
  * writes a 32-byte little-endian header and then the payload. TryParseResponse checks the reply's
  * length and signature, copies the payload and fills an HsesFileResponse, whose Ok combines
  * transport success, a zero status and no error text. ParseFileList turns a text listing payload
- * into de-duplicated, name-sorted HsesFileEntry rows, using FileType for each name. The static
- * class keeps no state between calls.
+ * into de-duplicated, name-sorted HsesFileEntry rows, using FileType for each name. The list, save,
+ * delete, ack and upload builders fill in the file-service command, division and block numbering so
+ * a transfer is a sequence of ready frames. The static class keeps no state between calls;
+ * HsesFileDownload is the stateful collector that checks block order while a save or list arrives.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +27,11 @@
     public const int DefaultFilePort = 10041;
     public const int DefaultFileTimeoutMs = 1800;
     public const int FinalAckTimeoutMs = 250;
+    /// <summary>Block ceiling to give HsesFileDownload when collecting a file listing.</summary>
     public const int MaxFileListChunks = 128;
+    /// <summary>Default block ceiling of HsesFileDownload, meant for file saves.</summary>
     public const int MaxDownloadBlocks = 20000;
+    /// <summary>Default data bytes per block when BuildUploadFrames slices a file.</summary>
     public const int DefaultUploadChunkBytes = 1024;
     public const int ReceiveBufferSize = 4096;
 
@@ -38,17 +43,22 @@
 
     public const ushort FileControl = 0x0000;
     public const byte FileDelete = 9;
+    /// <summary>Load sends a file to the controller.</summary>
     public const byte FileLoad = 21;
+    /// <summary>Save receives a file from the controller.</summary>
     public const byte FileSave = 22;
     public const byte FileList = 50;
     public const byte FileDivision = 0x02;
     /// <summary>
     /// The top bit of the 32-bit block number marks the final chunk; IsLastChunk tests only that
-    /// bit, so 0x8000_0003 counts as last and 0x0000_0003 does not.
+    /// bit, so 0x8000_0003 counts as last and 0x0000_0003 does not. BlockIndex strips the bit, so
+    /// both give 3.
     /// </summary>
     public const uint LastChunkFlag = 0x8000_0000U;
 
     public static bool IsLastChunk(uint blockNo) => (blockNo & LastChunkFlag) != 0;
+
+    public static uint BlockIndex(uint blockNo) => blockNo & ~LastChunkFlag;
 
     /// <summary>
     /// The File Services object lives on TCP/UDP 10041. An explicit file port wins;
@@ -87,6 +97,17 @@
     /// </summary>
     public static byte[] NameBytes(string name) =>
         Encoding.ASCII.GetBytes(NormalizeRobotFileName(name));
+
+    /// <summary>
+    /// Name bytes for a request that must address a file or pattern: a null name counts as empty,
+    /// and a name that normalizes to nothing is rejected instead of being sent as an empty payload.
+    /// </summary>
+    private static byte[] RequireName(string name, string paramName)
+    {
+        var bytes = NameBytes(name ?? "");
+        if (bytes.Length == 0) throw new ArgumentException("A robot file name is required.", paramName);
+        return bytes;
+    }
 
     public static byte[] BuildRequest(
         ushort command,
@@ -120,6 +141,30 @@
         return frame;
     }
 
+    /// <summary>
+    /// Asks for the controller's file listing. The pattern, such as "*.JBI", travels as the
+    /// payload of block 0; the reply blocks go to an HsesFileDownload built with MaxFileListChunks.
+    /// </summary>
+    public static byte[] BuildFileListRequest(string pattern, byte requestId) =>
+        BuildFileRequest(FileList, RequireName(pattern, nameof(pattern)), requestId, 0);
+
+    /// <summary>Asks the controller to send the named file; its blocks arrive as replies.</summary>
+    public static byte[] BuildFileSaveRequest(string fileName, byte requestId) =>
+        BuildFileRequest(FileSave, RequireName(fileName, nameof(fileName)), requestId, 0);
+
+    public static byte[] BuildFileDeleteRequest(string fileName, byte requestId) =>
+        BuildFileRequest(FileDelete, RequireName(fileName, nameof(fileName)), requestId, 0);
+
+    /// <summary>
+    /// Acknowledges one received block of a list or save transfer by echoing its block number,
+    /// LastChunkFlag included, with an empty payload and the ack byte set to 1.
+    /// </summary>
+    public static byte[] BuildFileAckRequest(byte service, uint blockNo, byte requestId) =>
+        BuildRequest(FileControl, 0, 0, service, [], requestId, blockNo, 1, FileDivision);
+
+    private static byte[] BuildFileRequest(byte service, ReadOnlySpan<byte> payload, byte requestId, uint blockNo) =>
+        BuildRequest(FileControl, 0, 0, service, payload, requestId, blockNo, 0, FileDivision);
+
     public static bool TryParseResponse(ReadOnlySpan<byte> rx, out HsesFileResponse response)
     {
         response = new HsesFileResponse();
@@ -150,6 +195,35 @@
         if (response.Status != 0)
             response.Error = $"HSES status 0x{response.Status:X2} added 0x{response.AddedStatus:X4}";
         return response.Ok;
+    }
+
+    /// <summary>
+    /// Builds every frame of a load transfer: block 0 carries the file name, then the content
+    /// follows in blocks numbered from 1, and the last block has LastChunkFlag set. Empty content
+    /// still yields one flagged, empty data block so the controller sees the end. chunkBytes must
+    /// lie between 1 and 65535, because the header's payload size field is 16 bits.
+    /// </summary>
+    public static List<byte[]> BuildUploadFrames(string fileName, ReadOnlySpan<byte> content, byte requestId,
+        int chunkBytes = DefaultUploadChunkBytes)
+    {
+        if (chunkBytes is <= 0 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(chunkBytes), chunkBytes,
+                $"Upload chunks must hold between 1 and {ushort.MaxValue} bytes.");
+        var frames = new List<byte[]>
+        {
+            BuildFileRequest(FileLoad, RequireName(fileName, nameof(fileName)), requestId, 0),
+        };
+        var blockCount = content.Length / chunkBytes + (content.Length % chunkBytes == 0 ? 0 : 1);
+        if (blockCount == 0) blockCount = 1;
+        for (var i = 0; i < blockCount; i++)
+        {
+            var start = i * chunkBytes;
+            var chunk = content.Slice(start, Math.Min(chunkBytes, content.Length - start));
+            var blockNo = (uint)(i + 1);
+            if (i == blockCount - 1) blockNo |= LastChunkFlag;
+            frames.Add(BuildFileRequest(FileLoad, chunk, requestId, blockNo));
+        }
+        return frames;
     }
 
     public static List<HsesFileEntry> ParseFileList(ReadOnlySpan<byte> payload)
@@ -238,6 +312,70 @@
     /// needed.
     /// </summary>
     public bool Ok => TransportOk && Status == 0 && Error == null;
+    /// <summary>True when BlockNo carries LastChunkFlag.</summary>
+    public bool IsLastChunk => HsesFileProtocol.IsLastChunk(BlockNo);
+    /// <summary>BlockNo without LastChunkFlag.</summary>
+    public uint BlockIndex => HsesFileProtocol.BlockIndex(BlockNo);
 }
 
 public sealed record HsesFileEntry(string Name, string Type, long SizeBytes);
+
+/// <summary>
+/// Collects the data blocks of a save or list transfer. Blocks must arrive numbered 1, 2, 3 and so
+/// on, ignoring LastChunkFlag; the block that carries the flag completes the transfer. A repeat of
+/// the block just stored, as the controller sends when an ack is lost, is accepted but not stored
+/// twice. The first failure is kept in Error and every later Add returns false.
+/// </summary>
+public sealed class HsesFileDownload
+{
+    private readonly MemoryStream _data = new();
+    private uint _lastIndex;
+
+    /// <summary>Pass MaxFileListChunks for a listing; the default suits file saves.</summary>
+    public HsesFileDownload(int maxBlocks = HsesFileProtocol.MaxDownloadBlocks)
+    {
+        if (maxBlocks <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBlocks), maxBlocks, "At least one block must be allowed.");
+        MaxBlocks = maxBlocks;
+    }
+
+    public int MaxBlocks { get; }
+    public int BlockCount => (int)_lastIndex;
+    public long Length => _data.Length;
+    public bool IsComplete { get; private set; }
+    public string? Error { get; private set; }
+
+    public bool Add(HsesFileResponse response)
+    {
+        if (Error != null) return false;
+        if (!response.Ok)
+        {
+            Error = response.Error ?? "File service reply was not successful.";
+            return false;
+        }
+        var index = HsesFileProtocol.BlockIndex(response.BlockNo);
+        // A resent copy of the block just stored is harmless, even after the final block.
+        if (index != 0 && index == _lastIndex) return true;
+        if (IsComplete)
+        {
+            Error = $"Block {index} arrived after the final block {_lastIndex}.";
+            return false;
+        }
+        if (index != _lastIndex + 1)
+        {
+            Error = $"Expected block {_lastIndex + 1} but received block {index}.";
+            return false;
+        }
+        if (index > (uint)MaxBlocks)
+        {
+            Error = $"File transfer exceeded {MaxBlocks} blocks.";
+            return false;
+        }
+        _data.Write(response.Payload, 0, response.Payload.Length);
+        _lastIndex = index;
+        IsComplete = HsesFileProtocol.IsLastChunk(response.BlockNo);
+        return true;
+    }
+
+    public byte[] ToArray() => _data.ToArray();
+}
